The phone line page spells out the same time choices again and again. The minimal voltage absence, off-hook and dialled-digit interval fields each carry an identical thirteen-entry list, and the two handshake delay fields each carry an identical eleven-entry list. Adding or correcting one choice means repeating it by hand in every copy, and a missed copy would make matching fields offer different options without any warning. Each set of choices should be stated only once. Nothing the user sees may change: same entries, same order, same units, and every field still independent of the others.

Six time combos on this page write out their choices in full, and five of them hold a list that another combo repeats. Three of them, `_minimalTimeOfExternalPhoneLineVoltageAbsence`, `_reportOffHookTimeLongerThan` and `_reportWhenIntervalsBetweenDialledDigits`, work in seconds through `TimeValue.TimeType.SEC`, and each has its own copy of a list that runs from `TimeElement.INACTIVE` to `TimeElement.SEC_2_MS_100`. I compare the three entry by entry, and they are identical, thirteen elements in the same order.

The other two, `_firstHandshakeDelay` and `_secondHandshakeDelay`, work in milliseconds and have a different list. It has eleven entries, starts at `TimeElement.MS_300`, ends at `TimeElement.SEC_1_MS_100` and has no inactive choice. Again the two copies match exactly. So these five combos hold two distinct sets of choices, but the source states them five times.

The weakness is one of maintenance, not of behaviour. Nothing in the five initialisers says that the lists are meant to agree, and the compiler has no opinion on it. Suppose a 400 ms choice becomes necessary for the seconds fields. Today that takes three identical insertions, and forgetting the third leaves the dialled-digit field with thirteen choices while its two neighbours have fourteen. That compiles and looks fine until someone compares the combos side by side.

I want each set to live in one place, and the smallest way to get there is a method per set that returns the list. `CreatePhoneLineTimeItems` gives the seconds choices and `CreateHandshakeDelayItems` gives the handshake choices. Each field keeps its own object initialiser with its own `Text` and `CustomValueType`, and only the `ComboBoxItems` assignment turns into a call. The label and the unit stay beside the field they describe, which is where a reader looks for them.

The methods have to be static. The combos are instance fields with initialisers, and C# does not let a field initialiser call an instance method of the object under construction. A static method is allowed there, and these two need nothing from the instance: they only refer to members of `TimeElement`. The combos therefore still come into being at the same moment as now, before the constructor body runs.

A static readonly list shared by the fields is the obvious alternative, and it is slightly shorter. I decide against it because `List<object>` is mutable. Today each combo owns a separate list, so removing an entry from one cannot touch another. With one shared instance, a removal for a single field would alter all three, and it would also reach every other instance of the page in the process. Two left menu factories each construct a `PhoneLineViewModel` through the IoC provider, so more than one instance is a real possibility. Building a new list on every call keeps today's isolation.

I also consider a method that builds the whole combo from a text argument, since the unit is the same within each set. That would shorten the fields further, but it hides the unit and the label behind a call, and a field that later needs one more property would have to leave the pattern. The part that is truly duplicated and error-prone is the long list, so I stop there.

Merging the two sets into one is not an option. The handshake list has `MS_100`, `MS_200`, `MS_900` and `SEC_1_MS_100`, which the seconds list does not have, while the seconds list has `INACTIVE`, `MS_250` and several values above one second that the handshake list leaves out. Deriving one from the other would take more code than stating both, and it would suggest a relationship that does not exist.

Order needs care. The handshake entries are not ascending: 300 and 350 ms come first, then 100 and 200 ms, then 500 ms onwards. It is tempting to sort them while collecting them into one place, but that would move the rows a user sees, and any code that relies on a position would notice too. I keep the order exactly as it stands and say so in the comment on the method, so that the next reader does not tidy it by accident.

As a concrete case, take the entry at zero-based index 9 of the off-hook combo. Under the present lines it is `TimeElement.SEC_1_MS_200`, read from the field's own literal list. Under the new lines the field calls `CreatePhoneLineTimeItems`, whose element at index 9 is the same `TimeElement.SEC_1_MS_200`, and the voltage absence and digit interval combos give the same answer. The count is 13 before and after, and index 0 is `TimeElement.INACTIVE` in all three.

For the handshake side, index 2 of `_secondHandshakeDelay` is `TimeElement.MS_100` now, and it is still `TimeElement.MS_100` when the list comes from `CreateHandshakeDelayItems`. The count stays at 11. The unit of that field remains `TimeValue.TimeType.MS`, because that assignment is not part of what moves.

Type compatibility is straightforward. `ComboBoxItems` accepts a `List<object>` expression today, and both methods declare exactly `List<object>` as their return type, so the assignment stays valid whatever the property's declared type is. The methods are private, so callers see no new member and no existing one changes. The constructor is not involved, so the menu factories construct the page just as they do now. No import is needed, since the same generic list type is already in use here.

What remains is the code that selects entries when a configuration loads and reads them back on save. It probably works against the contents of `ComboBoxItems` and not against the way the list was created, so equal contents should give equal results. I still want to check that nothing compares list references between combos, although that would be an odd thing to do, and separate instances are what it gets today anyway.

A test should pin the contents of both sets in sequence, including the unsorted start of the handshake choices, since that is the detail most easily lost. It should also check that matching fields hold equal but distinct lists: removing an entry from the first handshake combo must leave the second with all eleven. The fields are private, so such a test has to reach the combos through whatever the page exposes to its view, probably its item groups.

@@ -66,22 +66,7 @@
         private ComboBoxTimeItemModel _minimalTimeOfExternalPhoneLineVoltageAbsence = new ComboBoxTimeItemModel
         {
             Text = Resource.MinimalTimeOfExternalPhoneLineVoltageAbsence,
-            ComboBoxItems = new List<object>
-            {
-                TimeElement.INACTIVE,
-                TimeElement.MS_250,
-                TimeElement.MS_300,
-                TimeElement.MS_350,
-                TimeElement.MS_500,
-                TimeElement.MS_600,
-                TimeElement.MS_700,
-                TimeElement.MS_800,
-                TimeElement.SEC_1,
-                TimeElement.SEC_1_MS_200,
-                TimeElement.SEC_1_MS_900,
-                TimeElement.SEC_2,
-                TimeElement.SEC_2_MS_100
-            },
+            ComboBoxItems = CreatePhoneLineTimeItems(),
             CustomValueType = TimeValue.TimeType.SEC
         };
         /// <summary>
@@ -91,22 +76,7 @@
         private ComboBoxTimeItemModel _reportOffHookTimeLongerThan = new ComboBoxTimeItemModel
         {
             Text = Resource.ReportOffHookTimeLongerThan,
-            ComboBoxItems = new List<object>
-            {
-                TimeElement.INACTIVE,
-                TimeElement.MS_250,
-                TimeElement.MS_300,
-                TimeElement.MS_350,
-                TimeElement.MS_500,
-                TimeElement.MS_600,
-                TimeElement.MS_700,
-                TimeElement.MS_800,
-                TimeElement.SEC_1,
-                TimeElement.SEC_1_MS_200,
-                TimeElement.SEC_1_MS_900,
-                TimeElement.SEC_2,
-                TimeElement.SEC_2_MS_100
-            },
+            ComboBoxItems = CreatePhoneLineTimeItems(),
             CustomValueType = TimeValue.TimeType.SEC
         };
         /// <summary>
@@ -116,22 +86,7 @@
         private ComboBoxTimeItemModel _reportWhenIntervalsBetweenDialledDigits = new ComboBoxTimeItemModel
         {
             Text = Resource.ReportWhenIntervalsBetweenDialledDigits,
-            ComboBoxItems = new List<object>
-            {
-                TimeElement.INACTIVE,
-                TimeElement.MS_250,
-                TimeElement.MS_300,
-                TimeElement.MS_350,
-                TimeElement.MS_500,
-                TimeElement.MS_600,
-                TimeElement.MS_700,
-                TimeElement.MS_800,
-                TimeElement.SEC_1,
-                TimeElement.SEC_1_MS_200,
-                TimeElement.SEC_1_MS_900,
-                TimeElement.SEC_2,
-                TimeElement.SEC_2_MS_100
-            },
+            ComboBoxItems = CreatePhoneLineTimeItems(),
             CustomValueType = TimeValue.TimeType.SEC
         };
         /// <summary>
@@ -216,20 +171,7 @@
         private ComboBoxTimeItemModel _firstHandshakeDelay = new ComboBoxTimeItemModel
         {
             Text = Resource.HandshakeDelay,
-            ComboBoxItems = new List<object>
-            {
-                TimeElement.MS_300,
-                TimeElement.MS_350,
-                TimeElement.MS_100,
-                TimeElement.MS_200,
-                TimeElement.MS_500,
-                TimeElement.MS_600,
-                TimeElement.MS_700,
-                TimeElement.MS_800,
-                TimeElement.MS_900,
-                TimeElement.SEC_1,
-                TimeElement.SEC_1_MS_100
-            },
+            ComboBoxItems = CreateHandshakeDelayItems(),
             CustomValueType = TimeValue.TimeType.MS
         };
 
@@ -282,20 +224,7 @@
         private ComboBoxTimeItemModel _secondHandshakeDelay = new ComboBoxTimeItemModel
         {
             Text = Resource.HandshakeDelay,
-            ComboBoxItems = new List<object>
-            {
-                TimeElement.MS_300,
-                TimeElement.MS_350,
-                TimeElement.MS_100,
-                TimeElement.MS_200,
-                TimeElement.MS_500,
-                TimeElement.MS_600,
-                TimeElement.MS_700,
-                TimeElement.MS_800,
-                TimeElement.MS_900,
-                TimeElement.SEC_1,
-                TimeElement.SEC_1_MS_100
-            },
+            ComboBoxItems = CreateHandshakeDelayItems(),
             CustomValueType = TimeValue.TimeType.MS
         };
         private ComboBoxListItemModel _secondProtocol = new ComboBoxListItemModel
@@ -360,6 +289,44 @@
         public override string Title => Resource.PhoneLine;
 
         /// <summary>
+        /// Choices of the seconds-based combos. Each call returns a new list, so no combo shares one.
+        /// </summary>
+        private static List<object> CreatePhoneLineTimeItems() => new List<object>
+        {
+            TimeElement.INACTIVE,
+            TimeElement.MS_250,
+            TimeElement.MS_300,
+            TimeElement.MS_350,
+            TimeElement.MS_500,
+            TimeElement.MS_600,
+            TimeElement.MS_700,
+            TimeElement.MS_800,
+            TimeElement.SEC_1,
+            TimeElement.SEC_1_MS_200,
+            TimeElement.SEC_1_MS_900,
+            TimeElement.SEC_2,
+            TimeElement.SEC_2_MS_100
+        };
+
+        /// <summary>
+        /// Choices of both handshake delay combos, in display order, which is not ascending.
+        /// </summary>
+        private static List<object> CreateHandshakeDelayItems() => new List<object>
+        {
+            TimeElement.MS_300,
+            TimeElement.MS_350,
+            TimeElement.MS_100,
+            TimeElement.MS_200,
+            TimeElement.MS_500,
+            TimeElement.MS_600,
+            TimeElement.MS_700,
+            TimeElement.MS_800,
+            TimeElement.MS_900,
+            TimeElement.SEC_1,
+            TimeElement.SEC_1_MS_100
+        };
+
+        /// <summary>
         /// Attaches the rule that decides whether the CRC checkbox is shown to each protocol combo.
         /// The rule runs when the protocol's state changes.
         /// </summary>
